The open-file picker repeats itself in a way that makes it hard to change safely. The four scroll arrows each carry their own copy of the index bookkeeping, and each arrow guards its bounds differently. On an empty folder, the down arrow keeps pushing the index past the end. Each pressed-button picture repeats the full resource-loading expression. The file list is copied through an intermediate list before sorting, and it is redrawn in two passes. The shared sorter is created lazily in every constructor. I want one place that decides where scrolling may go, with the same picker behaviour otherwise.

The picker has four arrow handlers: bTop_Click, bUp_Click, bDown_Click and bBottom_Click. Each one flashes its pressed picture through SwapPicture and then moves currentIndex by its own rule. bTop sets 0 and always redraws. bUp returns early when currentIndex is 0 and otherwise decrements. bDown returns early when currentIndex equals files.Length-1 and otherwise increments. bBottom sets Math.Max(0, files.Length-1) and always redraws. So the valid range, 0 up to the last file, is restated four times in four forms, and the forms disagree.

That disagreement shows up with an empty folder. files.Length-1 is then -1. currentIndex starts at 0, so bDown's guard never matches, and every press increments the index to 1, 2, 3 and so on. DisplayFiles hides every button either way, so nothing looks wrong. But the index now sits above any valid position. bBottom's Math.Max shows that the author knew about the empty case, but the guard in bDown never got the same treatment. The bounds need to live in one place.

I plan to add a single private ScrollTo(int index) method. It clamps the requested index into the range from 0 to Math.Max(0, files.Length-1), returns when the clamped value equals currentIndex, and otherwise stores it and calls DisplayFiles. The four handlers shrink to the picture flash and one call each: ScrollTo(0), ScrollTo(currentIndex-1), ScrollTo(currentIndex+1) and ScrollTo(files.Length-1). The comments that explained each guard move to the helper, or shrink to what the call means, so none of them describe code that no longer exists.

I could have merged the four handlers into one handler that inspects the sender. The wiring lives in InitializeComponent, which is designer-shaped code, and each arrow has its own pressed image anyway. Keeping the handlers and moving only the shared index logic out of them is the smaller and clearer step. A clamp also fits better than keeping early returns in each handler, because a clamp cannot drift apart between callers.

Here are two examples. With 10 files and currentIndex 9, pressing down today hits the equality guard and returns. Under ScrollTo, 10 is clamped to 9, equals currentIndex, and returns without a redraw, so the result is the same. With 0 files and currentIndex 0, pressing down twice today leaves currentIndex at 2. Under ScrollTo, each press asks for 1, which is clamped to 0, so the index stays 0. Pressing up then works immediately instead of needing two wasted presses first. This is the only observable difference, and it is a correction of an internal state that callers never read.

The skip-when-unchanged check also means bTop at the top and bBottom at the bottom no longer redraw. A redraw with an unchanged index gives exactly the same buttons and texts, so the only effect is one fewer hide-and-show pass. bUp at index 0 already skipped its redraw, and it still does. The picture still flashes in every case, because SwapPicture runs before ScrollTo.

The five static pressed-image fields each repeat new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons." ...)) with only the file name changing. I will add a static LoadPressedImage(string fileName) that builds the same resource name by concatenation, and each field will pass just the file name. The helper is static and defined in the class, so calling it from static field initializers is fine. The resolved names stay the same, for example "FatFingazUserInterface.Pictures.Buttons.toTheTopSel.png". GetExecutingAssembly inside the helper still returns this assembly.

The constructor checks alphabeticalSorter for null and creates it on the first call. A static field initializer does the same thing with less ceremony and no check on every construction. AlphabeticalSorter is stateless, so nothing depends on when it is created. I will initialise the field where it is declared and drop the lazy block and its comment from the constructor. The static initializer always runs before any instance constructor, so RefreshFilesList still finds a sorter.

RefreshFilesList builds a List<string>, calls AddRange with the result of Directory.GetFiles, sorts it, and then calls ToArray. Directory.GetFiles already returns a fresh array, so the code can keep that array in files and sort it in place with Array.Sort and the same comparer. The ordering rule is the same comparer, and equal elements are identical strings, so the final order cannot differ. System.Collections.Generic stays in use for IComparer, so no import changes.

DisplayFiles first hides every button in one loop. A second loop then runs i from currentIndex and maps back to the button with i-currentIndex. I will write it as a single loop over the button slots. It computes the file index as currentIndex+slot, sets the text only when that index is within files, and sets Visible to whether it is. The existing example keeps holding: with 10 files, 4 buttons and currentIndex 8, slots 0 and 1 show files 8 and 9, and slots 2 and 3 are hidden. I will reword the comment to say this without the two-pass wording. Hidden buttons keep their old text, exactly as they do today.

The rest of the form stays as it is. button_Click still rebuilds the path from folderPath, a backslash and the button text. FolderPath and FileFilter keep their behaviour. ShowDialog still refreshes and then shows the form. A caller sets FolderPath and FileFilter, calls ShowDialog and reads SelectedFile, and gets the same path for a chosen file and an empty string for Cancel.

A test should pin down the arrow bounds, because they are the one real behaviour change. On a folder with several files and a known button count, bottom should put the last file on the first button, down at that point should change nothing, and top followed by up should keep the first file on top. On an empty folder, pressing down a few times and then choosing a file after files appear is awkward to reach. More simply, after pressing down on an empty list, the next up should leave the display at the first slot. The existing dialog tests, which choose file03 and cancel, should pass unchanged and confirm that the sorted order and the selected path survived the simplification.

One more detail needs care. ScrollTo reads files.Length, so it must only run after RefreshFilesList. The arrows are only clickable while the dialog is shown, and ShowDialog always refreshes before showing, so this holds. RefreshFilesList itself keeps setting currentIndex to 0 and calling DisplayFiles directly rather than going through ScrollTo. On a refresh the index may already be 0, and the skip-when-unchanged check would then wrongly suppress the first draw of the buttons.

@@ -86,19 +86,22 @@
 		private delegate void SwapPictureHandler(PictureBox button, Image image);
 
 		// Images to switch to when button clicked before next screen appears
-		private static Image imageTopSel = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.toTheTopSel.png"));
-		private static Image imageUpSel = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.upSel.png"));
-		private static Image imageDownSel = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.downSel.png"));
-		private static Image imageBottomSel = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.toTheBottomSel.png"));
-		private static Image cancelSel = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons.cancelSel.png"));
+		private static Image imageTopSel = LoadPressedImage("toTheTopSel.png");
+		private static Image imageUpSel = LoadPressedImage("upSel.png");
+		private static Image imageDownSel = LoadPressedImage("downSel.png");
+		private static Image imageBottomSel = LoadPressedImage("toTheBottomSel.png");
+		private static Image cancelSel = LoadPressedImage("cancelSel.png");
+
+		/// <summary>
+		/// Loads one of the pressed button pictures embedded under Pictures.Buttons.
+		/// </summary>
+		private static Image LoadPressedImage(string fileName)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("FatFingazUserInterface.Pictures.Buttons." + fileName));
+		}
 
 		public FatFingazOpenFile()
 		{
-			// The sorter is static and shared by every instance, so it is created only by the
-			// first constructor call.
-			if(alphabeticalSorter == null)
-				alphabeticalSorter = new AlphabeticalSorter();
-
 			currentIndex = 0;
 			this.FileFilter = "*";
 
@@ -136,11 +139,9 @@
 		/// </summary>
 		private void RefreshFilesList()
 		{
-			List<string> fileList = new List<string>();
 			// A "*" filter matches every file. Subfolders are not listed.
-			fileList.AddRange(Directory.GetFiles(folderPath, FileFilter));
-			fileList.Sort(alphabeticalSorter);
-			files = fileList.ToArray();
+			files = Directory.GetFiles(folderPath, FileFilter);
+			Array.Sort(files, alphabeticalSorter);
 			currentIndex = 0;
 			DisplayFiles();
 		}
@@ -153,17 +154,16 @@
 			if(!buttonsDisplayed)
 				DisplayButtons();
 
-			// Hide all buttons first so that slots past the end of the list stay empty. With 10
-			// files, 4 buttons and currentIndex 8, only buttons 0 and 1 show files 8 and 9.
-			foreach(RoundedButton button in buttonsList)
-			{
-				button.Visible = false;
-			}
-
-			for(int i = currentIndex; i < buttonsList.Count+currentIndex && i < files.Length; i ++)
-			{
-				buttonsList[i-currentIndex].Text = Path.GetFileName(files[i]);
-				buttonsList[i-currentIndex].Visible = true;
+			// Each button shows the file currentIndex places after its slot, and slots past the
+			// end of the list are hidden. With 10 files, 4 buttons and currentIndex 8, only
+			// buttons 0 and 1 show files 8 and 9.
+			for(int slot = 0; slot < buttonsList.Count; slot ++)
+			{
+				int fileIndex = currentIndex+slot;
+				bool hasFile = fileIndex < files.Length;
+				if(hasFile)
+					buttonsList[slot].Text = Path.GetFileName(files[fileIndex]);
+				buttonsList[slot].Visible = hasFile;
 			}
 		}
 		
@@ -345,20 +345,14 @@
 		private void bTop_Click(object sender, EventArgs e)
 		{
 			SwapPicture(sender as PictureBox, imageTopSel);
-			currentIndex = 0;
-			DisplayFiles();
+			ScrollTo(0);
 		}
 
 		private void bUp_Click(object sender, EventArgs e)
 		{
 			SwapPicture(sender as PictureBox, imageUpSel);
-			
-			// Already at the first file, so nothing moves. The picture still flashes.
-			if(currentIndex == 0)
-				return;
-			
-			currentIndex--;
-			DisplayFiles();
+			// At the first file nothing moves. The picture still flashes.
+			ScrollTo(currentIndex-1);
 		}
 
 		/// <summary>
@@ -383,25 +377,33 @@
 		private void bDown_Click(object sender, EventArgs e)
 		{
 			SwapPicture(sender as PictureBox, imageDownSel);
-			
 			// Scrolling stops once the last file is on the first button.
-			if(currentIndex == files.Length-1)
-				return;
-
-			currentIndex++;
-			DisplayFiles();
+			ScrollTo(currentIndex+1);
 		}
 		
 		private void bBottom_Click(object sender, EventArgs e)
 		{
 			SwapPicture(sender as PictureBox, imageBottomSel);
-			// Puts only the last file on the top button. Max keeps the index at 0 for an empty
-			// list, for example 10 files give index 9.
-			currentIndex = Math.Max(0, files.Length-1);
+			// Puts only the last file on the top button, for example 10 files give index 9.
+			ScrollTo(files.Length-1);
+		}
+
+		/// <summary>
+		/// Moves the first shown file to index, kept between 0 and the last file (0 for an empty
+		/// list), and redraws the buttons only when the index really changes.
+		/// </summary>
+		private void ScrollTo(int index)
+		{
+			int lastIndex = Math.Max(0, files.Length-1);
+			int newIndex = Math.Min(Math.Max(0, index), lastIndex);
+			if(newIndex == currentIndex)
+				return;
+
+			currentIndex = newIndex;
 			DisplayFiles();
 		}
 
-		private static IComparer<string> alphabeticalSorter;
+		private static IComparer<string> alphabeticalSorter = new AlphabeticalSorter();
 
 		private string fileFilter;
 		private Label label1;
